The code-built templates ignore presentation settings that the templated controls carry. A GroupBox with a HeaderTemplate or ContentTemplate shows its header and content through the default data templates instead. Its HorizontalContentAlignment and VerticalContentAlignment have no effect inside the card. A SettingsGroup with its own ItemsPanel still gets the presenter's default stack. An AppNav item with a ContentTemplate shows its label without it. Each template should honour these properties as a control's own template would. Controls that set none of them must look exactly as they do today.

This file builds three templates in code. The AppNav presenter template and the GroupBox template both fill ContentPresenter instances by template binding, and the SettingsGroup theme puts an ItemsPresenter inside a Card border. In every case the template forwards only the raw data. The AppNav label gets ContentControl.ContentProperty. The GroupBox header gets HeaderedContentControl.HeaderProperty and its content presenter gets ContentControl.ContentProperty. The SettingsGroup presenter gets no binding at all. Nothing forwards the properties that say how that data should be shown.

A ContentPresenter decides how to render its Content through its own ContentTemplate. When that is unset it falls back to the data templates it finds in the tree, and for a string it makes a plain text block. The header presenter in the GroupBox template never receives the control's HeaderTemplate, and the content presenter never receives its ContentTemplate. A GroupBox whose HeaderTemplate is a DataTemplate that draws an icon beside the text therefore renders just the string. Setting Header to "Audio" today gives a bold text block reading Audio, and the template on the control has no effect. After the change the same header goes through the control's HeaderTemplate, so the icon appears too.

The same gap exists in the AppNav label. It template-binds Content, but the item's ContentTemplate never reaches the presenter. That is probably harmless for plain string labels, but a nav item that asks for a custom label template silently loses it.

Alignment has the same problem. ContentControl exposes HorizontalContentAlignment and VerticalContentAlignment so a user can place the content inside whatever box the template gives it. Inside the GroupBox card the content presenter never binds them, so it keeps its own default and stretches. A GroupBox with HorizontalContentAlignment set to Center today still has its content spread across the card inside the 12 pixels of padding. With the bindings in place the presenter centres that content within the same padded area.

For SettingsGroup, the ItemsPresenter decides which panel holds the item containers from its own ItemsPanel property. The theme creates it with no properties set, so the group's ItemsPanel is never consulted. SettingsGroup is probably an ItemsControl, since its template is built around an ItemsPresenter. A group whose ItemsPanel is set to a wrapping panel today still lays its items out in the presenter's default vertical stack. After the change the presenter takes the panel from the group, and those items wrap.

The fix in every spot is the same idea the templates already use for Content and Header: a TemplateBinding from the presenter property to the matching property of the templated parent. The header presenter gets ContentTemplate bound to HeaderedContentControl.HeaderTemplateProperty. The GroupBox content presenter gets ContentTemplate, HorizontalContentAlignment and VerticalContentAlignment bound to the ContentControl properties. The AppNav label gets ContentTemplate bound to ContentControl.ContentTemplateProperty. The ItemsPresenter gets ItemsPresenter.ItemsPanelProperty bound to ItemsControl.ItemsPanelProperty. All of these types come from namespaces the file already imports, so no new using directive is needed.

I considered copying these values imperatively when the template is built, since the builders receive arguments. But FuncControlTemplate<SettingsGroup> discards both of its arguments. GroupBoxTemplateClosure.Build is called from a FuncControlTemplate lambda that also discards them and passes only the resource dictionary's service provider. Neither builder can see the templated control at build time. A one-time copy would also miss later changes to the control's properties. TemplateBinding resolves once the templating system sets the children's templated parent, and it tracks changes afterwards. It is also the mechanism the file already relies on, so the new lines read the same as the existing ones.

I also considered binding the GroupBox card's Padding to the control's Padding instead of the fixed 12. I am leaving that alone. The control's default Padding is probably zero, so the binding would visibly shrink every existing GroupBox. That is a behaviour change no caller is asking for. The same reasoning keeps me from template-binding the card's Background or BorderBrush. A template-priority binding would win over the Card class style even when the control's own value is null, and that would strip the card look.

Compatibility is the main edge case, and it works out because every forwarded property has a default that matches what the presenter already does on its own. ContentTemplate and HeaderTemplate default to null, so a presenter bound to them still has no template and falls back exactly as it does now. Both alignment properties default to Stretch on ContentControl and on ContentPresenter, so an unset control still stretches its content. ItemsControl's default ItemsPanel is a vertical stack panel template, the same panel the presenter would otherwise build. Any SettingsGroup, GroupBox or AppNav item that sets none of these properties should render exactly as before. Only controls that set them see a difference, and that difference is the point.

The AppNav label keeps its explicit HorizontalAlignment of Center, because that alignment places the presenter under the icon. I am not forwarding HorizontalContentAlignment there. The presenter is sized to its content inside a centred stack, so content alignment within it would do nothing visible, and I do not want to suggest the nav item layout is configurable in that way.

The names do not change. PART_HeaderPresenter and PART_ContentPresenter stay as they are, and so do the three names registered in the AppNav name scope, because the templated controls look their parts up by those names. The SettingsGroup presenter stays unnamed as it is today. Both builder signatures keep returning object built from the given service provider. The existing callers, the deferred factory for ControlTemplateClosure.Build and the FuncControlTemplate that casts the result of GroupBoxTemplateClosure.Build to Control, keep compiling and keep receiving a Border and a StackPanel respectively.

Several comments have to follow the code. The header block at the top describes what each template does, and it should now say that the presenters follow the control's templates, alignment and panel. The comment on the AppNav label says only that Content is forwarded, and it must mention the content template as well. The SettingsGroup class summary says the card "stacks" its items, which becomes true only by default, and the Build summary should say where the panel comes from. The inline comment on the GroupBox header says only that it shows the Header in bold. The content presenter gets a short note about template and alignment, and the GroupBox Build summary gets a sentence about the forwarded properties.

A test should build each template for a control instance and check the rendered result. A GroupBox with a HeaderTemplate should produce a header presenter whose ContentTemplate is that same template instance, and likewise for ContentTemplate. A GroupBox with HorizontalContentAlignment Center should give a content presenter whose HorizontalContentAlignment is Center after the template is applied. A SettingsGroup with a wrap panel template as ItemsPanel should end up with a wrap panel as the presenter's panel. Unchanged controls should still give null templates, Stretch alignments and a stack panel.

A further check is that changing HeaderTemplate on a live GroupBox after the template has been applied updates the header presenter. That change-tracking is what separates the binding approach from a one-time copy.

@@ -2,8 +2,11 @@
  * Builds three control templates and one control theme in code. The AppNav presenter template
  * registers its named parts in the name scope taken from the service provider, so the templated
  * control can find them by name. It then layers a hidden selection bar under a stack with the icon
- * above the label. The SettingsGroup theme puts an items presenter inside a Card border. The
- * GroupBox template puts a bold header presenter above a padded Card that holds the content.
+ * above the label, whose data template follows the item's ContentTemplate. The SettingsGroup theme
+ * puts an items presenter inside a Card border and hands it the group's ItemsPanel. The GroupBox
+ * template puts a bold header presenter above a padded Card that holds the content; the header
+ * follows the control's HeaderTemplate, and the content follows its ContentTemplate and its
+ * horizontal and vertical content alignment.
  */
 using System;
 using Avalonia;
@@ -39,14 +42,16 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 [!ContentPresenter.ContentProperty] = new Binding("TemplateSettings.Icon") { RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent) }
             };
-            // The template binding forwards the item's own Content into this presenter, centred
-            // under the icon.
+            // The template bindings forward the item's own Content and ContentTemplate into this
+            // presenter, centred under the icon. Without a ContentTemplate on the item the
+            // presenter falls back to the data templates in the tree, as before.
             var label = new ContentPresenter
             {
                 Name = "ContentPresenter",
                 FontSize = 12,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty)
+                [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty)
             };
             // The navigation view animates the selection through this part and waits until it exists.
             var selectionIndicator = new Border
@@ -84,31 +89,43 @@
     }
 
     /// <summary>
-    /// The theme of SettingsGroup: one card that stacks its items.
+    /// The theme of SettingsGroup: one card that lays out its items, stacked unless the group
+    /// asks for another panel.
     /// </summary>
     public static class SettingsGroupResourceClosure
     {
         /// <summary>
         /// The template ignores its arguments, and each use builds a new Border and ItemsPresenter.
+        /// The presenter takes its panel from the group's ItemsPanel through a template binding,
+        /// so a group that sets its own panel gets it instead of the default stack.
         /// </summary>
         public static object Build(IServiceProvider serviceProvider) => new ControlTheme(typeof(SettingsGroup))
         {
             Setters =
             {
                 new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<SettingsGroup>((_, _) =>
-                    new Border { Classes = { "Card" }, Child = new ItemsPresenter() }))
+                    new Border
+                    {
+                        Classes = { "Card" },
+                        Child = new ItemsPresenter
+                        {
+                            [!ItemsPresenter.ItemsPanelProperty] = new TemplateBinding(ItemsControl.ItemsPanelProperty)
+                        }
+                    }))
             }
         };
     }
 
     /// <summary>
-    /// The template of a GroupBox: its header as a bold title over a card around its content.
+    /// The template of a GroupBox: its header as a bold title over a card around its content,
+    /// each shown through the control's own data template when one is set.
     /// </summary>
     public static class GroupBoxTemplateClosure
     {
         /// <summary>
         /// Eight pixels separate the header from the card. The content presenter inside the card
-        /// sits within 12 pixels of padding.
+        /// sits within 12 pixels of padding and places the content there as the control's
+        /// HorizontalContentAlignment and VerticalContentAlignment ask, stretching by default.
         /// </summary>
         public static object Build(IServiceProvider serviceProvider) => new StackPanel
         {
@@ -117,10 +134,12 @@
             {
                 new ContentPresenter
                 {
-                    // Shows the templated control's Header in bold.
+                    // Shows the templated control's Header in bold, through its HeaderTemplate when
+                    // one is set and through the data templates in the tree otherwise.
                     Name = "PART_HeaderPresenter",
                     FontWeight = FontWeight.Bold,
-                    [!ContentPresenter.ContentProperty] = new TemplateBinding(HeaderedContentControl.HeaderProperty)
+                    [!ContentPresenter.ContentProperty] = new TemplateBinding(HeaderedContentControl.HeaderProperty),
+                    [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(HeaderedContentControl.HeaderTemplateProperty)
                 },
                 new Border
                 {
@@ -128,8 +147,13 @@
                     Padding = new Thickness(12),
                     Child = new ContentPresenter
                     {
+                        // Shows the templated control's Content through its ContentTemplate and
+                        // aligns it inside the card as the control's content alignment asks.
                         Name = "PART_ContentPresenter",
-                        [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty)
+                        [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
+                        [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
+                        [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
+                        [!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty)
                     }
                 }
             }
